Release evidence is judged only as of the moment of evaluation. A test run or defect observation can be within its age limit today and too old by the day the release is due, and nothing in the assessment says so. Let a caller optionally supply the planned release date, in UTC, and have evidence that will age out before then reported as its own reasons, separate from evidence that is already stale, and limiting the level like any other reason. The fingerprint should reflect the date. Evaluations without a date must give exactly today's results.

The age checks in Evaluate ask one question: is this item too old right now? For executions the test is that the finish time lies before nowUtc minus the test limit, and for defects that the observation time lies before nowUtc minus the defect limit. Both cutoffs hang on nowUtc and nothing else, so evidence that expires tomorrow looks exactly as good as evidence gathered this morning.

That is a gap for a type whose purpose is release evidence, because what matters is whether the evidence still holds when the release happens. Take a 30-day test limit, an evaluation at noon on 30 June and a run finished at noon on 10 June. The present cutoff is noon on 31 May, so the run is not counted as stale. If the release is planned for noon on 15 July, the run is 35 days old by then, and the assessment gives no hint of it.

With the planned date passed in, the same run is tested against a second cutoff, noon on 15 June. Since 10 June lies before that, it is counted once under ExecutionStaleByRelease. If nothing else is wrong, the reasons list goes from empty to one entry, and the level becomes Limited. If the plan were noon on 10 July, the cutoff would land exactly on the finish time and nothing would be counted, because the comparison stays strict.

The simplest trick would be for a caller to pass the planned date as nowUtc. I reject that, because it mixes two facts. Existing stale items and items that merely will go stale would fall under one code, and the future-time check, which compares with nowUtc, would accept a finish time that lies after the real clock. The assessment would also carry the wrong evaluation time, since nowUtc is handed straight to it.

Putting the date on the policy record is the other obvious place, and it is worse. The policy describes age rules, while a release date belongs to one release. The policy is also part of what gets hashed, so a new member there would probably alter the fingerprint of every assessment, including those that never use the date. An optional trailing parameter avoids both problems.

The call I know of, in the evidence service, passes the captured time, the policy and the times positionally, so a last parameter defaulting to null leaves it compiling and meaning what it means today. Until that service supplies a date, nothing new appears. Supplying it is a separate step, and where the date would come from still has to be checked.

I want both age questions to share one comparison. If the look-ahead had its own copy of the inequality, someone could later change one from strict to inclusive and an item could be counted twice or fall between the two. So IsStale takes the evidence time, the limit and the moment to judge at, and the existing stale counts go through it with nowUtc. The explanation of the 30-day boundary moves there, since it now applies to defects as well as runs.

The new count covers only what is fresh now and stale by the release. An item that is already stale stays under its present code alone, so a reader can tell what must be redone immediately from what must be redone before the date. The codes are ExecutionStaleByRelease and DefectObservationStaleByRelease, each placed directly after its present-day counterpart, which keeps the relative order of the existing reasons.

Items with unusable times need care. A run flagged InvalidTime, or one whose finish time is not UTC or lies ahead of nowUtc, is already counted as invalid. Projecting its age forward would add a second complaint built on a meaningless date, so the look-ahead skips it. The Kind and future checks sit in the shared helper and therefore apply to observations too; the InvalidTime flag belongs only to executions and is tested at that call. The current stale count does not skip flagged runs, and I leave that alone because its results must not move.

A missing limit behaves as it does now: without a limit nothing is stale, today or on the release date. A planned date equal to nowUtc or earlier adds nothing either. I considered throwing for a past date, but an overdue release is an ordinary situation and should not make the evidence impossible to evaluate. There is simply nothing left to look ahead to. A date that is not UTC is different, because comparing it would silently shift the cutoff, so it gets an ArgumentException in the same way as nowUtc.

The level needs no new rule. Any reason yields Limited unless an open critical defect has already decided on Blocked, and evidence that will not last until the release is a fair ground for Limited. I only widen the comment there, so that the next reader sees that ageing out before the release is among the things that lower the level. A caller who would rather treat this as a mild notice can still recognise it by its code.

The fingerprint takes a little more thought. It covers the inputs and the level, but not the reasons, so two evaluations of the same evidence against different planned dates could both be Limited and hash alike. I therefore fold the date in. Adding a nullable member to the existing hashed object would risk changing every fingerprint, so I hash the existing one together with the date in a second step, and only when a date is given. Without a date the first hash is returned untouched.

One limit remains. The assessment is constructed with the same arguments as before, so the planned date itself is not returned. Anyone who later wants to recompute a fingerprint made with a date has to keep that date alongside it. Any place that turns reason codes into text probably needs wording for the two new codes before a date is wired through, which still has to be checked.

Tests should pin the boundary first: the noon 10 June run with a 30-day limit is counted for noon on 15 July and not for noon on 10 July. They should then show that an already stale item appears only under its old code, that a flagged run is skipped by the look-ahead, that a past date adds no reason, and that a local-kind date throws. The most important case is an evaluation without a date, which must give the same reasons, level and fingerprint as today, while two different dates must give different fingerprints.

@@ -40,11 +40,19 @@
 		ProjectReleaseEvidencePolicy policy,
 		IReadOnlyList<ProjectReleaseExecutionTime> executions,
 		IReadOnlyList<ProjectReleaseDefectEvidence> defects,
-		string executionTimeZoneId = "UTC")
+		string executionTimeZoneId = "UTC",
+		DateTime? plannedReleaseUtc = null)
 	{
 		if (nowUtc.Kind != DateTimeKind.Utc)
 		{
 			throw new ArgumentException("UTC required.", nameof(nowUtc));
+		}
+
+		// Only the kind is checked: a planned date that has already passed is allowed and simply
+		// adds no reasons, so an overdue release can still be evaluated.
+		if (plannedReleaseUtc is { Kind: not DateTimeKind.Utc })
+		{
+			throw new ArgumentException("UTC required.", nameof(plannedReleaseUtc));
 		}
 
 		// An undefined enum value in any observation rejects the whole evaluation instead of being
@@ -75,13 +83,21 @@
 			"ExecutionTimeInvalid",
 			executions.Count(e => e.InvalidTime || e.FinishedUtc is { } f
 				&& (f.Kind != DateTimeKind.Utc || f > nowUtc)));
-		// With a 30-day limit, a run finished 31 days before nowUtc is stale, but one finished
-		// exactly 30 days before is not, because the comparison is strict.
 		Add(
 			"ExecutionStale",
 			executions.Count(e => e.FinishedUtc is { } f
-				&& policy.TestMaximumAgeDays is { } days
-				&& f < nowUtc.AddDays(-days)));
+				&& IsStale(f, policy.TestMaximumAgeDays, nowUtc)));
+		// Runs that are fresh now but too old on the planned date. A run flagged invalid is left
+		// to the invalid count, whatever finish time it carries.
+		Add(
+			"ExecutionStaleByRelease",
+			executions.Count(e => !e.InvalidTime
+				&& e.FinishedUtc is { } f
+				&& GoesStaleByRelease(
+					f,
+					policy.TestMaximumAgeDays,
+					nowUtc,
+					plannedReleaseUtc)));
 		Add("DefectIdentityUnknown", defects.Count(d => !d.IdentityKnown));
 		Add("DefectUnassessed", defects.Count(d => d.Observation is null));
 		Add(
@@ -98,8 +114,17 @@
 			"DefectObservationStale",
 			defects.Count(d =>
 				d.Observation is { } o
-				&& policy.DefectMaximumAgeDays is { } days
-				&& o.ObservedUtc < nowUtc.AddDays(-days)));
+				&& IsStale(o.ObservedUtc, policy.DefectMaximumAgeDays, nowUtc)));
+		// The same look ahead for observations; one that is stale already counts only above.
+		Add(
+			"DefectObservationStaleByRelease",
+			defects.Count(d =>
+				d.Observation is { } o
+				&& GoesStaleByRelease(
+					o.ObservedUtc,
+					policy.DefectMaximumAgeDays,
+					nowUtc,
+					plannedReleaseUtc)));
 		// Only an open defect needs a known criticality; any other known state counts here only
 		// when it is Unknown.
 		Add(
@@ -122,7 +147,7 @@
 		Add("OpenCriticalDefects", blockers);
 
 		// Open critical defects decide first; otherwise any reason at all, even only noncritical
-		// defects, gives Limited.
+		// defects or evidence that ages out before the planned release, gives Limited.
 		var level = blockers > 0
 			? ProjectReleaseEvidenceLevel.Blocked
 			: (reasons.Count > 0
@@ -144,6 +169,17 @@
 			defects = immutableDefects,
 			level
 		});
+		// The planned date is folded in only when given, so an evaluation without one keeps the
+		// plain fingerprint above. Hashing the date itself keeps two dates apart even when both
+		// lead to the same level.
+		if (plannedReleaseUtc is { } plannedUtc)
+		{
+			fingerprint = RetestSnapshot.Hash(new
+			{
+				evidence = fingerprint,
+				plannedReleaseUtc = plannedUtc
+			});
+		}
 
 		return new ProjectReleaseEvidenceAssessment(
 			nowUtc,
@@ -166,6 +202,37 @@
 		}
 	}
 
+	// The one age comparison behind every stale count. With a 30-day limit, evidence from 31 days
+	// before atUtc is stale, but evidence from exactly 30 days before is not, because the
+	// comparison is strict. Without a limit nothing is stale.
+	private static bool IsStale(DateTime evidenceUtc, int? maximumAgeDays, DateTime atUtc)
+	{
+		return maximumAgeDays is { } days && evidenceUtc < atUtc.AddDays(-days);
+	}
+
+	// True only for evidence that is within its limit at nowUtc and beyond it at the planned date.
+	private static bool GoesStaleByRelease(
+		DateTime evidenceUtc,
+		int? maximumAgeDays,
+		DateTime nowUtc,
+		DateTime? plannedReleaseUtc)
+	{
+		// No date, or one that has already arrived, leaves nothing to look ahead to.
+		if (plannedReleaseUtc is not { } releaseUtc || releaseUtc <= nowUtc)
+		{
+			return false;
+		}
+
+		// Such a time is already counted as invalid, so its future age says nothing.
+		if (evidenceUtc.Kind != DateTimeKind.Utc || evidenceUtc > nowUtc)
+		{
+			return false;
+		}
+
+		return !IsStale(evidenceUtc, maximumAgeDays, nowUtc)
+			&& IsStale(evidenceUtc, maximumAgeDays, releaseUtc);
+	}
+
 	internal static void ValidateDays(int? days)
 	{
 		// Null means no limit and passes; otherwise 1 to 3650 inclusive, so 0 or 3651 throws.
